Type changes can only be saved one at a time, and each save reads the database's whole metadata and writes it all back. Saving a set of related types repeats that for every type, and a failure midway leaves only part of the set stored. Two saves running at once on the same opened database can also undo each other. Let a caller save a set of types together, all in one write, refusing null input and leaving the server alone when the set is empty. Overlapping type saves on one context must both survive. Single-type saving keeps its matching rules.

UpdateType is the only member here that changes metadata, and it does so in three steps: it fetches the whole metadata, swaps or appends one type in the list, and sends the whole metadata back. The class summary says why it works this way, since the metadata is read whole and written back whole, as the server keeps it. That is reasonable for one type. It becomes awkward as soon as a caller has several types that belong together, because there is no way to hand over more than one.

The first cost is repetition. Saving ten types means ten full reads and ten full writes, although nine of the reads only bring back what the previous round has just stored. The second cost matters more to me: each of those writes stands on its own. If the sixth one throws, five types are already saved and five are not, and the caller has to work out where things stopped. For types that refer to each other, a half-saved set is probably worse than no save at all.

There is a related weakness in the same lines. Nothing ties the read to the write, so two threads using one context can both read before either writes. Each then sends back a complete copy that lacks the other's change. The caller sees two successful calls and one lost update. A set of types makes this more serious, because a stale write can then wipe out a whole group of changes instead of a single one, so I want to settle both points together.

Take metadata whose types have Ids 1, 2 and 3, and a caller who wants to save a new version of 2 and a new type 7. Today that is two UpdateType calls, with two reads and two writes, and the list ends as 1, the new 2, 3, 7. If the second call fails, the server holds 1, the new 2, 3. Under the new code one UpdateTypes call with those two types makes one read and one write and ends with the same list, and a failed read means that nothing has been sent.

Now take the same three types with two threads, one calling UpdateType with the new 2 and the other calling it with 7. In the present code both can read 1, 2, 3. The first writes 1, the new 2, 3, and the second then writes 1, the old 2, 3, 7. If the server accepts that write, the new 2 is gone. With the read and the write held under one lock, the second thread reads only after the first has written, so it starts from 1, the new 2, 3 and finishes with all of the changes in place.

The shape I settle on is one private step, ChangeMetadata, that takes the lock, reads, lets a delegate change the metadata, and writes. UpdateType becomes a call to it with a single replacement, and UpdateTypes a call to it with a loop. The matching rule moves unchanged into a small static helper, so a single save and a set cannot drift apart in how they treat a known or an unknown Id.

The read has to sit inside the lock along with the write. Locking only the write would put the writes in order but still allow a stale copy to be sent, which is exactly the failure I want to remove. I also keep GetMetadata itself free of the lock. A plain read has nothing to lose by running beside an update, and a page that merely lists types should not have to wait for a save to finish.

I consider having UpdateTypes simply call UpdateType in a loop, which would be shorter. It would give callers a convenient method, but it would keep every one of the repeated round trips and the half-saved outcome, so it would solve nothing that matters here. I also consider making the metadata step public, so that callers could pass their own change. A caller that then called UpdateType from inside its own change would have that inner write overwritten by the outer one, because a lock can be re-entered by the thread that holds it. Keeping the step private avoids that trap.

For the set itself I copy the sequence into a list right after checking that it is not null. The argument may be a lazy query, and its work should run once and outside the lock. That way I can refuse a null sequence with ArgumentNullException and, with the list in hand, a null entry with ArgumentException before the server is contacted. An empty set returns straight away, since reading the metadata and writing it back unchanged would only open a chance to overwrite somebody else's work.

Two entries in one set with the same Id need a defined result. I apply the entries in the order given, so the later one replaces the earlier one, just as two consecutive UpdateType calls do today. Unknown Ids are appended in the same order. I prefer this to refusing duplicates, because it keeps a simple promise: a set leaves the list as the single calls would, only with one write.

UpdateType keeps its signature and its visible behaviour when it is the only update running. It still reads first, matches by Id, replaces in position or appends, and writes once. Exceptions from the server still reach the caller through the same Wait helpers, and the lock is released when one is thrown. What does change is that a second update on the same context now waits for the first to finish, which is the purpose of the lock. No deadlock arises from the blocking call inside it, because the API call runs on the thread pool and nothing in that call takes this lock.

The protection has limits that the comments ought to state. The lock belongs to one context, and opening a database creates a new DatabaseContext, so two contexts for the same database, or two administrators on different machines, can still overwrite each other. The ServerAdminAsyncApi property also hands out the raw API, and metadata written through it bypasses the lock entirely. Closing those gaps would need help from the server, so I document them on the members concerned and do not suggest a stronger guarantee than there is.

The class implements IDatabaseContext, and code that holds only that interface will not reach the new method until the interface offers it as well. I leave that for a separate step, because any other implementation of the interface would have to follow, and whether there is one still has to be checked. Code that works with the class directly can use it at once, and nothing that compiles today needs to change.

Tests should use a fake admin API that counts calls and stores what it receives. With types 1, 2 and 3, saving a new 2 together with 7 should give one read, one write and the order 1, 2, 3, 7 with the new 2 in place. A repeated Id should keep the later entry, an empty set should make no calls, and a null entry should throw before any call. A last test should hold the first write open while a second update starts, then check that the second read happens only after that write and that both changes are in the final metadata.

@@ -2,8 +2,9 @@
  * Wraps the server admin API for one named database, so callers get plain results instead of
  * tasks. Nearly every member passes the database name along with its call and blocks through the
  * Wait helpers, which run the call on the thread pool. Lookups fetch whole lists on each call and
- * pick from them in memory, so nothing is cached between calls. The two draft search members
- * always throw NotSupportedException.
+ * pick from them in memory, so nothing is cached between calls. Type updates share one
+ * read-change-write step on the metadata, which runs one at a time per context, and a set of types
+ * is saved with a single write. The two draft search members always throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     /// <summary>
     /// A database opened by the administrator (ServerAdministrator.OpenDatabase): each call is the
     /// server admin API's call of that name for this database, waited for. The metadata is read
-    /// whole and written back whole, as the server keeps it.
+    /// whole and written back whole, as the server keeps it. Type updates made through one context
+    /// wait for each other, so none of them writes back a copy that misses another's change. Updates
+    /// from another context or another administrator are not held back.
     /// </summary>
     public class DatabaseContext : IDatabaseContext
     {
@@ -25,6 +28,9 @@
         private readonly IAuthenticationAsyncApi _authApi;
         private readonly string _databaseName;
 
+        // Held from the read of the metadata to the end of its write, see ChangeMetadata.
+        private readonly object _metadataUpdateLock = new object();
+
         public DatabaseContext(string databaseName, IServerAdminAsyncApi serverAdminApi, IAuthenticationAsyncApi authApi)
         {
             // A null name or null admin API fails here at once; the authentication API is not
@@ -52,6 +58,10 @@
             get { return _databaseName; }
         }
 
+        /// <summary>
+        /// The server admin API itself. Metadata written straight through it does not wait for the
+        /// type updates of this context and can overwrite them.
+        /// </summary>
         public IServerAdminAsyncApi ServerAdminAsyncApi
         {
             get { return _serverAdminApi; }
@@ -67,85 +77,130 @@
             return Wait(() => _serverAdminApi.GetMetadataAsync(_databaseName, 0));
         }
 
+        /// <summary>
+        /// Saves one type with one read and one write of the metadata. To save several types that
+        /// belong together, use UpdateTypes.
+        /// </summary>
         public void UpdateType(MType type)
         {
-            var metadata = GetMetadata();
-            // Types are matched by Id: a known Id replaces the old type at its position, and an
-            // unknown Id is appended at the end.
+            ChangeMetadata(metadata => ReplaceOrAddType(metadata, type));
+        }
+
+        /// <summary>
+        /// Saves a set of types with one read and one write of the metadata, so the whole set is
+        /// sent together. The types are applied in the order given: when two of them have the same
+        /// Id, the later one is kept. An empty set makes no call to the server.
+        /// </summary>
+        public void UpdateTypes(IEnumerable<MType> types)
+        {
+            if (types == null)
+                throw new ArgumentNullException(nameof(types));
+
+            // The sequence may be a lazy query: it is run once, here, and not under the lock.
+            var changedTypes = types.ToList();
+            if (changedTypes.Any(x => x == null))
+                throw new ArgumentException("The set of types contains a null entry", nameof(types));
+            if (changedTypes.Count == 0)
+                return;
+
+            ChangeMetadata(metadata =>
+            {
+                foreach (var type in changedTypes)
+                    ReplaceOrAddType(metadata, type);
+            });
+        }
+
+        public IReadOnlyDictionary<int, DPerson> LoadPeople()
+        {
+            // ToDictionary keys people by Id and throws ArgumentException if the server lists two
+            // people with the same Id.
+            return Wait(() => _serverAdminApi.LoadPeopleAsync(_databaseName)).ToDictionary(x => x.Id);
+        }
+
+        public INOrganisationUnit GetOrganisationUnit(int id)
+        {
+            // All organisation units are loaded for each lookup; an Id that is not among them
+            // gives null.
+            return Wait(() => _serverAdminApi.LoadOrganisationUnitsAsync(_databaseName)).FirstOrDefault(x => x.Id == id);
+        }
+
+        public IEnumerable<DCounter> GetCounters()
+        {
+            return Wait(() => _serverAdminApi.GetCountersAsync(_databaseName));
+        }
+
+        public void UpdateCounter(DCounter counter)
+        {
+            Wait(() => _serverAdminApi.UpdateCounterAsync(_databaseName, counter));
+        }
+
+        /// <summary>
+        /// Unlike the other calls, this one takes no database name and hands back the task without
+        /// waiting.
+        /// </summary>
+        public Task<IdpImportMappings> GetIdpImportMappingsAsync()
+        {
+            return _serverAdminApi.GetIdpImportMappingsAsync();
+        }
+
+        public string DraftSearchConnect()
+        {
+            throw new NotSupportedException("The server's admin API has no draft search call");
+        }
+
+        public void DraftSearchUpdateResults()
+        {
+            throw new NotSupportedException("The server's admin API has no draft search call");
+        }
+
+        public void AttrSearchRebuildIndex()
+        {
+            Wait(() => _serverAdminApi.AttrSearchRebuildIndexAsync(_databaseName));
+        }
+
+        public IEnumerable<DFileArchiveRecordData> GetFileArchivesInfo()
+        {
+            return Wait(() => _serverAdminApi.GetFileArchivesInfoAsync(_databaseName));
+        }
+
+        public Guid AddFileArchiveToDatabase(string faName, FileArchiveRecord faRecord)
+        {
+            return Wait(() => _serverAdminApi.AddFileArchiveToDatabase2Async(_databaseName, faName, faRecord));
+        }
+
+        public void SetFileArchiveAsWritable(Guid faId)
+        {
+            Wait(() => _serverAdminApi.SetFileArchiveAsWritableAsync(_databaseName, faId));
+        }
+
+        public void StartFileArchiveMigration(Guid faFrom, Guid faTo, DateTime from, DateTime to, bool all, bool actual, string extMask)
+        {
+            Wait(() => _serverAdminApi.StartFileArchiveMigrationAsync(_databaseName, faFrom, faTo, from, to, all, actual, extMask));
+        }
+
+        // Every type update goes through here. The read is under the lock as well as the write: the
+        // metadata is sent whole, so a copy read before another update's write would undo that
+        // update when it is written back.
+        private void ChangeMetadata(Action<DMetadata> change)
+        {
+            lock (_metadataUpdateLock)
+            {
+                var metadata = GetMetadata();
+                // If the change throws, nothing has been sent yet and the server keeps what it had.
+                change(metadata);
+                Wait(() => _serverAdminApi.UpdateMetadataAsync(_databaseName, metadata));
+            }
+        }
+
+        // Types are matched by Id: a known Id replaces the old type at its position, and an unknown
+        // Id is appended at the end.
+        private static void ReplaceOrAddType(DMetadata metadata, MType type)
+        {
             var index = metadata.Types.FindIndex(x => x.Id == type.Id);
             if (index < 0)
                 metadata.Types.Add(type);
             else
                 metadata.Types[index] = type;
-            Wait(() => _serverAdminApi.UpdateMetadataAsync(_databaseName, metadata));
-        }
-
-        public IReadOnlyDictionary<int, DPerson> LoadPeople()
-        {
-            // ToDictionary keys people by Id and throws ArgumentException if the server lists two
-            // people with the same Id.
-            return Wait(() => _serverAdminApi.LoadPeopleAsync(_databaseName)).ToDictionary(x => x.Id);
-        }
-
-        public INOrganisationUnit GetOrganisationUnit(int id)
-        {
-            // All organisation units are loaded for each lookup; an Id that is not among them
-            // gives null.
-            return Wait(() => _serverAdminApi.LoadOrganisationUnitsAsync(_databaseName)).FirstOrDefault(x => x.Id == id);
-        }
-
-        public IEnumerable<DCounter> GetCounters()
-        {
-            return Wait(() => _serverAdminApi.GetCountersAsync(_databaseName));
-        }
-
-        public void UpdateCounter(DCounter counter)
-        {
-            Wait(() => _serverAdminApi.UpdateCounterAsync(_databaseName, counter));
-        }
-
-        /// <summary>
-        /// Unlike the other calls, this one takes no database name and hands back the task without
-        /// waiting.
-        /// </summary>
-        public Task<IdpImportMappings> GetIdpImportMappingsAsync()
-        {
-            return _serverAdminApi.GetIdpImportMappingsAsync();
-        }
-
-        public string DraftSearchConnect()
-        {
-            throw new NotSupportedException("The server's admin API has no draft search call");
-        }
-
-        public void DraftSearchUpdateResults()
-        {
-            throw new NotSupportedException("The server's admin API has no draft search call");
-        }
-
-        public void AttrSearchRebuildIndex()
-        {
-            Wait(() => _serverAdminApi.AttrSearchRebuildIndexAsync(_databaseName));
-        }
-
-        public IEnumerable<DFileArchiveRecordData> GetFileArchivesInfo()
-        {
-            return Wait(() => _serverAdminApi.GetFileArchivesInfoAsync(_databaseName));
-        }
-
-        public Guid AddFileArchiveToDatabase(string faName, FileArchiveRecord faRecord)
-        {
-            return Wait(() => _serverAdminApi.AddFileArchiveToDatabase2Async(_databaseName, faName, faRecord));
-        }
-
-        public void SetFileArchiveAsWritable(Guid faId)
-        {
-            Wait(() => _serverAdminApi.SetFileArchiveAsWritableAsync(_databaseName, faId));
-        }
-
-        public void StartFileArchiveMigration(Guid faFrom, Guid faTo, DateTime from, DateTime to, bool all, bool actual, string extMask)
-        {
-            Wait(() => _serverAdminApi.StartFileArchiveMigrationAsync(_databaseName, faFrom, faTo, from, to, all, actual, extMask));
         }
 
         // As ServerAdministrator: waited for off the caller's thread.
